The details section in the modal detail view only ever shows the first section of the page built for the object. If that page has more sections, the fields in them are dropped without any sign to the user or the calling code. A modal should be able to ask for every section, shown one below the other in page order with a visible gap between them. This has to be a choice made per call: callers that ask for nothing new must keep getting the first section only, and the container must stay collapsed when nothing is built.

BuildDetailsSection initialises the page with withoutRelatedLists set to true, then takes page.VSections.FirstOrDefault() and builds a toggle view from that one section. The result becomes the Child of the Border and the Border is made visible. Anything after the first section is never looked at. The comment above InitControls says so openly, so this is a deliberate limit, but a caller has no means of lifting it and no signal that content was left out.

Whether a page has more than one section depends on the page configuration, which lives elsewhere. VSections is a sequence, so the page type probably allows several, but I still have to check which objects and field lists actually produce them. That uncertainty is a reason to make this opt-in and not to change what every modal displays. Some modals may rely on the compact single section, and a longer details block would alter their layout.

I considered a dependency property on the view, in the manner of ScrollableContent and its neighbours. Those properties describe what the view hosts at any time, whereas the details block is built once per call into a Border that the caller hands over. A property would raise the question of whether changing it rebuilds an earlier container. An optional argument, includeAllSections, defaulting to false, belongs to the call it affects and leaves ordinary calls with one Border argument compiling as before. The one form that would not survive is passing the method as a delegate that takes just a Border, which is improbable but worth a quick search.

For the selection itself I want one path, not two. With the option off, the source is page.VSections.Take(1); with it on, it is page.VSections. Both feed the same loop, which calls BuildToggleSection with the same margin, object and BodyMedium header key. Take(1) matches FirstOrDefault in the cases that matter: an empty sequence yields nothing, and a null first entry is still tolerated because the call goes through a null-conditional. A view that comes back null is skipped, just as it is ignored today.

A Border holds a single child, so several views need a panel. The section margin is 16 at the sides and none at top or bottom, which means stacked sections would touch unless their own template adds space. I give the StackPanel a Spacing of 16 to match the side margin, held in a constant. When just one view is built, it goes straight into the Border without a panel, so the visual tree for existing callers is the same as now and no needless wrapper appears in the new mode either.

Take a page with three sections that all build. Under the present lines, Child is the first section's view and the other two are lost. Under the new lines a plain call gives that same view, while a call with includeAllSections set to true gives a StackPanel with three children in page order and two gaps of 16 between them. Now take a page with two sections where the first builds to null. Today the Border gets no child and is not made visible. A plain call still ends that way, but with the option on the second section's view becomes the Child directly and the Border is shown.

The collapsed state needs no new handling. The comment at the top of the method explains that clearing and collapsing come first, and the new code sets Child and Visibility only when at least one view was built. The comment about using only the first section becomes false, as does the sentence in the file header, so both have to describe the default and the option.

A test should pin down the default first: with several sections available, a plain call yields the first section's view itself, not a panel. With the option on, it should check the number and order of the children, that a section building to null leaves no hole, and that a lone view is not wrapped. An empty section list should leave the Border collapsed with no child in both modes. These need a UI thread, since they create real XAML elements.

@@ -2,8 +2,9 @@
  * Hosts caller-supplied content in a modal detail view, either inside a scroll view or in a fill
  * presenter, plus a sticky header slot. Which host is visible depends on IsScrollEnabled.
  * BuildDetailsSection reads the view model from DataContext and builds a page from its detail
- * fields and object. It then puts the first section's toggle view into a given Border, which stays
- * collapsed when nothing is built.
+ * fields and object. It then puts the first section's toggle view into a given Border, or on
+ * request the toggle views of all sections, stacked. The Border stays collapsed when nothing is
+ * built.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -18,6 +19,9 @@
 {
     public sealed partial class EMObjectModalDetailView : UserControl
     {
+        // Vertical gap between stacked sections. Matches their left and right margin.
+        private const double DetailsSectionSpacing = 16;
+
         public static readonly DependencyProperty ScrollableContentProperty =
             DependencyProperty.Register("ScrollableContent", typeof(FrameworkElement), typeof(EMObjectModalDetailView), new PropertyMetadata(null));
 
@@ -82,7 +86,11 @@
             UpdateScrollMode();
         }
 
-        internal void BuildDetailsSection(Border detailsContainer)
+        /// <summary>
+        /// Fills the container with the first section of the details page. With
+        /// <paramref name="includeAllSections"/> set, every section is shown, stacked in page order.
+        /// </summary>
+        internal void BuildDetailsSection(Border detailsContainer, bool includeAllSections = false)
         {
             // Clearing and collapsing first means every early return leaves the container empty
             // and hidden instead of showing an earlier build.
@@ -103,24 +111,42 @@
                 .CreateTortenexPage(ViewModel.ObjectVM);
 
             page.SetDataContext(ViewModel.ObjectVM);
-            // Related lists are left out, and only the first of the page's sections is used below.
+            // Related lists are left out. Sections after the first are used only on request.
             page.InitControls(withoutRelatedLists: true);
 
-            TortenexSection section = page.VSections.FirstOrDefault();
-            if (section != null)
+            IEnumerable<TortenexSection> sections = includeAllSections ? page.VSections : page.VSections.Take(1);
+            List<FrameworkElement> builtSections = new List<FrameworkElement>();
+            foreach (TortenexSection section in sections)
             {
                 // Uses a margin of 16 on the left and right and none at the top and bottom.
-                FrameworkElement built = section.BuildToggleSection(
+                FrameworkElement built = section?.BuildToggleSection(
                     new Microsoft.UI.Xaml.Thickness(16, 0, 16, 0),
                     ViewModel.ObjectVM,
                     headerTypographyKey: TypographyThemeResourceKey.BodyMedium);
 
                 if (built != null)
                 {
-                    detailsContainer.Child = built;
-                    detailsContainer.Visibility = Visibility.Visible;
+                    builtSections.Add(built);
                 }
             }
+
+            if (builtSections.Count > 0)
+            {
+                // A lone section goes in directly; a Border takes one child, so more need a panel.
+                detailsContainer.Child = builtSections.Count == 1 ? builtSections[0] : StackSections(builtSections);
+                detailsContainer.Visibility = Visibility.Visible;
+            }
+        }
+
+        private static FrameworkElement StackSections(List<FrameworkElement> builtSections)
+        {
+            StackPanel panel = new StackPanel { Spacing = DetailsSectionSpacing };
+            foreach (FrameworkElement built in builtSections)
+            {
+                panel.Children.Add(built);
+            }
+
+            return panel;
         }
     }
 }
